A material grade carries copies of its group's id, code and name, and of its linked item's, but each value can only be set on its own. A grade can end up with one group's id and another's name. Audit stamps and the version have the same gap. Callers should be able to move a grade to a group, link or unlink an item, bring outdated copies up to date, and record creation or modification, each in one step. Recording a modification raises the version by one, never past its limit. Group and item ids of zero or less are refused when assigning. Existing properties and the serialized form stay unchanged.

The class is a set of independent stores. Its opening comment says so, and adds that the group's id, code and name are copied onto the grade with nothing keeping them in step. The setters I can point at, such as the ones for the group name, the item name and the modified time, each write one field and stop. That is fine for loading a row, but several facts about a grade span more than one property, and no operation treats them as one fact.

The group is the clearest case. Suppose a grade holds group id 3, code ST and name Steel, and a caller moves it by setting the id to 4. Today the grade then reads 4, ST, Steel: a group that does not exist. Nothing fails; the wrong name simply appears wherever the copy is displayed. With a single assignment of 4, AL and Aluminium, all three values change together and the grade reads 4, AL, Aluminium.

The tempting fix is to make the id setter clear the code and name when the id changes. I reject it because it makes the result depend on the order of assignment. An object initializer or a deserializer that sets the name before the id would lose the name. The class is passed to a JSON serializer when a grade is saved, and probably gets filled from JSON too, so the setters have to remain order-independent.

The other option would be to accept the group object itself and copy from it. The namespace for it is probably at hand, but I would be leaning on the shape of another type for three values. Taking the id, code and name as plain arguments keeps this class self-contained and lets a caller pass them from whatever it has, be it a group object or a row.

Whatever I add has to be methods rather than properties. A computed public property, such as a flag for whether an item is linked, would probably turn up as an extra member in the serialized grade, and property-mapping code could pick it up as well. Methods affect neither. I want to say this in the class summary, because a later maintainer could easily turn one into a property without thinking about the payload.

The group properties are virtual so that a subclass can change how the grade reports its group. The new operations therefore read and write through the properties and not through the private fields. If they went to the fields, a subclass that overrides the name would be bypassed by the very call meant to set it. I use the properties for the item and audit values as well, for consistency, although the item properties are not virtual.

Assigning correctly once does not cover a later rename. If group 3 goes from Steel to Carbon Steel, every grade holding the old copy is stale. So there is also a refresh: it takes the group's current values, does nothing when the grade belongs to another group, and otherwise takes over the code and name. For a grade reading 3, ST, Steel, a refresh with 3, ST, Carbon Steel updates the name and returns true; the same call again returns false. A refresh for group 4 returns false and changes nothing. The return value tells a caller which grades need saving.

Zero needs care in the refresh. An unset id reads 0, so a fresh grade would match a refresh for id 0 and pick up a code and name while belonging to no group. The refresh therefore declines ids of zero or less before it compares. String comparison is the ordinary ordinal one, so a change of letter case counts as a difference, and so does null against an empty string. Both are right for a copy that should equal its source.

The item link has the same three-part shape, so it gets the same pair of operations, plus a way to remove the link. The comment on the item id notes that it starts at 0, unlike the -1 used on some other classes. That makes 0 the natural value for no item, and unlinking returns the id to 0 and the code and name to null, which is exactly what a new grade reads. A caller used to the -1 convention might pass it when linking, and storing that would create a second way of saying nothing is linked.

For that reason, assigning a group or linking an item with an id of zero or less throws ArgumentOutOfRangeException before any value is stored. Treating such an id as a silent unlink would hide mistakes, and the explicit unlink is there for the real case. The plain setters keep accepting any integer, because existing callers may rely on that. I assume real ids are positive, which is probably true of database keys but should be confirmed.

The audit values are the third group. The comment there says the created and modified times are not stamped automatically and read DateTime.MinValue until set. Recording a creation stores the user and time in the created pair and also in the modified pair, so a grade that has never been changed does not carry a year-one modification date. The time comes in as an argument instead of being read from the clock, which leaves the choice between local and universal time with the caller and makes tests deterministic.

Recording a modification sets the modified pair and raises the version. The version is a short, and adding one to a short in C# gives an int, so a cast is needed; an unchecked cast would turn 32767 into -32768. I use a checked conversion and do it first, so at the limit it throws OverflowException with the user and time still untouched. At version 2, a modification by user 7 leaves version 3, user 7 and the given time. Creation leaves the version alone, since I do not know what number a new grade is expected to start from.

One thing still has to be checked before callers adopt the modification step: whether the save path or the database already raises the version. If it does, using both would count each change twice. Nothing happens unless a caller invokes the new method, so adding it is safe in itself. I also do not compare the modified time with the created time, because clocks on different machines can disagree slightly and a refusal there would block a legitimate save.

Several comments stop being true and need to change along with the code: the opening one that calls all members plain stores, the one saying nothing increments the version, and the one about stamping. Tests should pin down the group move and rename examples, the refresh that ignores another group or id 0, the refusal of 0 and -1 with the previous values intact, unlinking back to 0 and null, and the version at 2 and at 32767. One more should override a group property in a subclass and confirm that assignment goes through it, and another should confirm that the serialized grade has no additional members.

@@ -1,8 +1,9 @@
 /*
  * Holds one material grade: code, name, remarks, its material group, a linked item, sort order,
- * status, version, source type and audit fields. All members are plain stores. The group's id,
- * code and name are copied onto the grade, and nothing here keeps them in step with the group
- * itself.
+ * status, version, source type and audit fields. The properties are plain stores. The group's id,
+ * code and name are copied onto the grade, as are the item's. The methods set values that belong
+ * together in one call; a later change to the group or item reaches the grade only when a caller
+ * passes it on.
  */
 using System;
 
@@ -14,6 +15,8 @@
 {
      /// <summary>
      /// No field has an initializer. Unset ids read 0, strings null, and dates DateTime.MinValue.
+     /// Operations over several properties are methods, not properties, so that they add nothing
+     /// to the serialized grade.
      /// </summary>
      public class MaterialGradeDTO
     {
@@ -43,7 +46,7 @@
         }
         /// <summary>
         /// The three group properties are virtual, so a subclass can change how the grade reports
-        /// its group.
+        /// its group. Each setter stores its own value only; AssignMaterialGroup sets all three.
         /// </summary>
         private int materialgroupid;
         public virtual int MaterialGroupId
@@ -64,7 +67,37 @@
             set { materialgroupname = value; }
         }
         /// <summary>
-        /// Starts at 0, unlike the -1 item ids on the master schedule detail classes.
+        /// Puts the grade in a group, storing the group's id, code and name together. Writes
+        /// through the virtual properties, so a subclass sees each value.
+        /// </summary>
+        public void AssignMaterialGroup(int groupId, string groupCode, string groupName)
+        {
+            if (groupId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupId", "A material group id must be greater than zero.");
+            }
+            MaterialGroupId = groupId;
+            MaterialGroupCode = groupCode;
+            MaterialGroupName = groupName;
+        }
+        /// <summary>
+        /// Takes over the current code and name of the grade's own group. Returns true if either
+        /// copy was out of date. A grade in another group, or in none, is left alone.
+        /// </summary>
+        public bool RefreshMaterialGroup(int groupId, string groupCode, string groupName)
+        {
+            if (groupId <= 0 || groupId != MaterialGroupId
+                || (groupCode == MaterialGroupCode && groupName == MaterialGroupName))
+            {
+                return false;
+            }
+            MaterialGroupCode = groupCode;
+            MaterialGroupName = groupName;
+            return true;
+        }
+        /// <summary>
+        /// Starts at 0, unlike the -1 item ids on the master schedule detail classes. 0 means
+        /// that no item is linked.
         /// </summary>
         private int itemid;
         public int ItemId
@@ -85,6 +118,43 @@
             set { itemname = value; }
         }
         /// <summary>
+        /// Links an item, storing its id, code and name together.
+        /// </summary>
+        public void LinkItem(int linkedId, string linkedCode, string linkedName)
+        {
+            if (linkedId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("linkedId", "An item id must be greater than zero. Use UnlinkItem to remove the link.");
+            }
+            ItemId = linkedId;
+            ItemCode = linkedCode;
+            ItemName = linkedName;
+        }
+        /// <summary>
+        /// Takes over the current code and name of the linked item. Returns true if either copy
+        /// was out of date. A grade with another item, or with none, is left alone.
+        /// </summary>
+        public bool RefreshLinkedItem(int linkedId, string linkedCode, string linkedName)
+        {
+            if (linkedId <= 0 || linkedId != ItemId
+                || (linkedCode == ItemCode && linkedName == ItemName))
+            {
+                return false;
+            }
+            ItemCode = linkedCode;
+            ItemName = linkedName;
+            return true;
+        }
+        /// <summary>
+        /// Removes the item link. The three item properties read as on a new grade.
+        /// </summary>
+        public void UnlinkItem()
+        {
+            ItemId = 0;
+            ItemCode = null;
+            ItemName = null;
+        }
+        /// <summary>
         /// A short, so sort order spans -32768 to 32767. Nothing here checks that values are
         /// unique.
         /// </summary>
@@ -102,7 +172,7 @@
             set { materialgradestatus = value; }
         }
         /// <summary>
-        /// A short version, stored as given. Nothing here increments it on change.
+        /// A short version. The setter stores it as given; only RecordModified raises it.
         /// </summary>
         private short materialgradeversion;
         public short MaterialGradeVersion
@@ -124,8 +194,8 @@
             set { materialgradecreatedbyid = value; }
         }
         /// <summary>
-        /// Reads DateTime.MinValue until set. The created and modified times are not stamped
-        /// automatically.
+        /// Reads DateTime.MinValue until set. The created and modified times are stamped only
+        /// when a caller uses RecordCreated or RecordModified.
         /// </summary>
         private DateTime materialgradecreatedon;
         public DateTime MaterialGradeCreatedOn
@@ -133,6 +203,17 @@
             get { return materialgradecreatedon; }
             set { materialgradecreatedon = value; }
         }
+        /// <summary>
+        /// Stamps who created the grade and when. The modified pair gets the same values, so a
+        /// grade that was never changed does not read DateTime.MinValue there.
+        /// </summary>
+        public void RecordCreated(int userId, DateTime createdOn)
+        {
+            MaterialGradeCreatedById = userId;
+            MaterialGradeCreatedOn = createdOn;
+            MaterialGradeModifiedById = userId;
+            MaterialGradeModifiedOn = createdOn;
+        }
         private int materialgrademodifiedbyid;
         public int MaterialGradeModifiedById
         {
@@ -145,5 +226,15 @@
             get { return materialgrademodifiedon; }
             set { materialgrademodifiedon = value; }
         }
+        /// <summary>
+        /// Stamps who changed the grade and when, and raises the version by one. At version 32767
+        /// it throws an OverflowException before anything is stored.
+        /// </summary>
+        public void RecordModified(int userId, DateTime modifiedOn)
+        {
+            MaterialGradeVersion = checked((short)(MaterialGradeVersion + 1));
+            MaterialGradeModifiedById = userId;
+            MaterialGradeModifiedOn = modifiedOn;
+        }
     }
 }
